A web search result says whether a case is concluded, desisted, or linked to a buyer or seller contact only through special values: a minimum date for the first two, a zero code for the other two. Everyone who filters or displays results has to know those conventions and repeat the comparison, and a missed one treats an empty date as a real one. The result should answer these four questions itself with a plain yes or no. Existing values, column mappings and the data sent to clients must stay as they are.

The model holds absence as ordinary values. The comment above _FechaEscritura says that every date in the type uses DateTime.MinValue for no date, and that filters such as concluded or desisted must test for it. That sentence hands the work to whoever reads the object. FechaDesistencia and Concluido are plain get/set pairs that return the stored DateTime, and nothing beside them says in code what an empty one means.

Concluido is the easiest to misread. Its name sounds like a flag, and the comment above it has to explain that it is a date and that MinValue means the case is not concluded. The contact codes have the same trouble in numeric form: CompradorCodigoContacto and VendedorCodigoContacto return a decimal, and zero stands for no linked contact. Knowing that rule means reading a comment, and applying it means writing the comparison again in each place.

I want the type that defines these conventions to be the one that interprets them. Four yes/no questions cover it: EstaDesistido, EstaConcluido, TieneContactoComprador and TieneContactoVendedor. Each sits directly after the property it reads and compares that one backing field with its empty value. The setters and getters stay exactly as they are, so code that already compares against DateTime.MinValue or zero keeps getting the same answers.

The obvious alternative is to make the dates nullable. That would express absence better, but it changes the type of public properties, breaks code that assigns them to a DateTime, and changes what gets serialized. For a search result that travels to clients, that costs far more than the convenience is worth. Turning Concluido into a bool is worse still, since it throws away the date.

I also prefer methods to read-only properties. The properties of this class are probably filled from a data table by walking them and reading their column mapping, and results like these are often bound to grids that build a column per property. A property with no setter and no mapping could upset the first and would add unwanted columns to the second. A method is neither a mapped column nor a data member, so neither risk arises. The price is a pair of parentheses at the call, and that a client working from a generated proxy, rather than from this type, does not get the methods. It still receives the same dates and codes as before.

Two concrete cases show the difference for dates. With Concluido set to 10 March 2015, the present property returns that date and the reader must compare it; EstaConcluido gives true. On a freshly created object Concluido is DateTime.MinValue, which a careless reader can show as 1 January of year 1; EstaConcluido gives false. EstaDesistido behaves the same way over FechaDesistencia. The comparison is exact, so any other value counts as a date, including an early placeholder such as 1 January 1900. That follows the documented rule, and I do not want to guess at further empty values.

For contacts, a CompradorCodigoContacto of 1520 gives true from TieneContactoComprador and 0 gives false. A numeric column may also hand back 0.00, and decimal equality ignores scale, so that is still no contact. I compare with != 0 and not > 0 because the stated meaning is only that zero is empty; a negative code, if one ever turned up, would still be a code. The methods do not confirm that the contact exists, only that a code is assigned, and their comments say so.

The two case states stay independent. If a row carries both a desistance date and a conclusion date, both methods return true. Which of them wins is a decision for the filter, and nothing in these fields says that one cancels the other. Folding them into a single status would force that decision here, so I leave it out and note the independence beside each method.

One existing comment needs correcting. Once the type answers for concluded and desisted, telling filters to test for MinValue themselves is outdated advice. It should point to the two methods, keep the warning for the remaining dates, which still need the comparison, and record why these are methods so that nobody tidies them into properties later. The remarks on Concluido remain true and can stay.

A test should pin down that a new object answers false to all four questions, that setting each property turns only its own answer to true, and that putting back DateTime.MinValue or zero returns it to false. A case with both dates set should show both states true. It is also worth checking that the serialized form of a result is unchanged, since keeping it so is the main reason for the shape I have picked.

@@ -71,7 +71,10 @@
 
         /// <summary>
         /// Every date in this type uses DateTime.MinValue for no date, because DateTime cannot be
-        /// null. Filters such as concluded or desisted must test for it.
+        /// null. To know whether a case is concluded or desisted, call EstaConcluido or
+        /// EstaDesistido; any other date must still be compared with DateTime.MinValue.
+        /// Those checks are methods, not properties, so that they are neither mapped columns nor
+        /// data members.
         /// </summary>
         private DateTime _FechaEscritura = DateTime.MinValue;
 
@@ -232,6 +235,20 @@
         }
 
         /// <summary>
+        /// Indica si el proceso está desistido, es decir, si FechaDesistencia tiene una fecha.
+        /// </summary>
+        /// <remarks>
+        /// No mira si además está concluido: son dos fechas independientes.
+        /// </remarks>
+        /// <returns>
+        /// true si hay fecha de desistencia; false si vale DateTime.MinValue.
+        /// </returns>
+        public bool EstaDesistido()
+        {
+            return _FechaDesistencia != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Despite its name, this is a date rather than a flag; MinValue means the case is not
         /// concluded.
         /// </summary>
@@ -246,6 +263,20 @@
         {
             get { return _Concluido; }
             set { _Concluido = value; }
+        }
+
+        /// <summary>
+        /// Indica si el proceso está concluido, es decir, si Concluido tiene una fecha.
+        /// </summary>
+        /// <remarks>
+        /// No mira si además está desistido: son dos fechas independientes.
+        /// </remarks>
+        /// <returns>
+        /// true si hay fecha de conclusión; false si vale DateTime.MinValue.
+        /// </returns>
+        public bool EstaConcluido()
+        {
+            return _Concluido != DateTime.MinValue;
         }
 
 
@@ -309,6 +340,20 @@
             set { _CompradorCodigoContacto = value; }
         }
 
+        /// <summary>
+        /// Indica si el proceso tiene un contacto comprador asignado.
+        /// </summary>
+        /// <remarks>
+        /// No comprueba que el contacto exista, solo que haya un código asignado.
+        /// </remarks>
+        /// <returns>
+        /// true si hay código de contacto comprador; false si vale cero.
+        /// </returns>
+        public bool TieneContactoComprador()
+        {
+            return _CompradorCodigoContacto != 0;
+        }
+
         private decimal _VendedorCodigoContacto = 0;
 
         /// <summary>
@@ -320,6 +365,20 @@
         {
             get { return _VendedorCodigoContacto; }
             set { _VendedorCodigoContacto = value; }
+        }
+
+        /// <summary>
+        /// Indica si el proceso tiene un contacto vendedor asignado.
+        /// </summary>
+        /// <remarks>
+        /// No comprueba que el contacto exista, solo que haya un código asignado.
+        /// </remarks>
+        /// <returns>
+        /// true si hay código de contacto vendedor; false si vale cero.
+        /// </returns>
+        public bool TieneContactoVendedor()
+        {
+            return _VendedorCodigoContacto != 0;
         }
 
 
